The quests screen gives players no notice that the countdown is about to run out. The timer simply runs until it is replaced by the time-up text, so someone with an almost finished quest can easily miss the deadline. Please show a warning text on the screen during the last stretch of the countdown, ten minutes by default and adjustable per screen in the editor, where zero or less turns it off. It must disappear when time is up, when the timer is hidden and when the screen closes. Screens with no warning text assigned must keep working as they do now.

Today the countdown has two visible states. SetTimer switches the time-up text off, starts the timer with the remaining seconds and subscribes to its completion; SetTimedUp then turns the timer object off and the time-up text on. Nothing in the view reacts to the time between those two moments, so a countdown with two hours left and one with two minutes left differ only in whatever the timer itself draws. The need is for a third state between running and finished.

The view already receives everything required to decide this. SetTimer is given remainingSeconds as a long, so the moment at which the last stretch begins is that value minus a configured length. I can keep the signature of SetTimer as it is and keep returning a single IDisposable, which means whoever starts the countdown needs no new knowledge of the warning. That suits a purely visual concern better than teaching the presenter about it and widening the view's contract.

Another way would be to have the timer report its ticks and compare each one with the limit. That depends on what the timer's observable emits, and the view relies only on its completion, so I would be guessing or changing another class. A one-shot Observable.Timer from UniRx, which the view already uses, is enough because only one moment matters. The cost is a second clock beside the timer's. They may drift apart slightly, and whether they treat a changed time scale alike still has to be checked, but for a warning measured in minutes a small difference is harmless.

Drift does matter at the very end. With a very short warning period, the countdown could complete just before the one-shot fires, and the warning would then appear beside the time-up text. So the completion handler first disposes the warning subscription and then calls SetTimedUp, and SetTimedUp itself hides the warning if it is already up. This also needs the warning to be scheduled before the countdown is subscribed, which additionally covers a timer that completes synchronously on subscription.

Concrete values make the behaviour clear. With the default of 600 seconds and a remainingSeconds of 3600, the present code shows the timer and nothing more until completion; the new code schedules the warning 3000 seconds ahead and leaves it up for the final 600. With 120 remaining, the present code again shows only the timer, while the new code finds that 120 minus 600 is negative and shows the warning at once. Exactly 600 gives zero and also shows it immediately, so the boundary belongs to the warning period.

Some inputs should never produce a warning. A remainingSeconds of zero or below means there is no last stretch left, so the helper returns Disposable.Empty and the time-up path is left to the completion as before. A configured length of zero or less returns the same way, which gives designers a plain off switch. Without that check, a length of zero would schedule the warning for the same instant as the end of the countdown.

The text has to be optional. The view is registered under "QuestsScreen", and a screen set up before this change has no object assigned to the new field. Dereferencing it unconditionally would break SetTimer on such a screen, so a single helper, SetEndingSoonVisible, checks for null and does nothing in that case. Unity's comparison also treats a destroyed object as null, which is convenient during teardown. The warning's wording stays in the assigned text component, not in code. Someone still has to add that text to the screen and assign it before players see anything.

Cleanup is the other half. SetTimer clears the warning along with the time-up text before starting again, HideTimer clears it after hiding the timer, and Hide clears it so that a reopened screen does not flash an old warning before a new countdown arrives. The returned CompositeDisposable holds both subscriptions, so disposing it stops a pending warning as well as the countdown. I deliberately do not hide the text on disposal: a caller that starts the new countdown before disposing the old one would then wipe out a warning that had only just been shown.

I am leaving the time-up text's own behaviour alone. HideTimer does not touch it today, and that is a separate question from warning the player in advance. The comment above the completion subscription needs rewording, since the disposable now covers two things, and the summary at the top of the file should mention the warning and the fact that Hide clears it.

Tests should pin down the boundary first: 601 seconds leaves the warning hidden at the start, while 600 shows it immediately. They should also cover 0 seconds, a configured length of 0, completion hiding a visible warning, and disposal before the moment arrives keeping it hidden. One more case should run SetTimer, HideTimer and Hide with no warning text assigned and expect no exception. Since the view is a MonoBehaviour with serialized fields, these are probably best written as play mode tests with a short configured length.

@@ -3,8 +3,9 @@
  * forwards back-button clicks as an event. The navigator shows the screen through Show, which
  * activates it and applies the bundle, and the bundle's Apply calls Prepare to make the presenter
  * fetch quests. The presenter then asks the screen to clear rows, instantiate one hidden row per
- * quest under the container, and run or hide the countdown. Hide deactivates the screen and
- * disposes the presenter's subscriptions.
+ * quest under the container, and run or hide the countdown. During the last stretch of the
+ * countdown an optional warning text is shown. Hide deactivates the screen, disposes the
+ * presenter's subscriptions and clears that warning.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
         [SerializeField] private Transform questsContainer;
         [SerializeField] private Timer timer;
         [SerializeField] private TextMeshProUGUI timeUpText;
+        // Optional: a screen without this text shows no warning before the time is up.
+        [SerializeField] private TextMeshProUGUI endingSoonText;
+        // How many seconds before the end the warning appears. Zero or less turns it off.
+        [SerializeField] private int endingSoonSeconds = 600;
 
         private QuestsPresenter presenter;
         private ViewBundle<UnityQuestsView> viewBundle;
@@ -55,6 +60,8 @@
         {
             gameObject.SetActive(false);
             presenter.Hide();
+            // A reopened screen must not flash the old warning before its new countdown starts.
+            SetEndingSoonVisible(false);
         }
 
         public Type GetViewType()
@@ -99,22 +106,62 @@
 
         public IDisposable SetTimer(long remainingSeconds)
         {
-            // This hides any time-up text left from an earlier countdown before a new one starts.
+            // This hides any time-up text or warning left from an earlier countdown before a new
+            // one starts.
             timeUpText.gameObject.SetActive(false);
-            // When the timer's observable completes, the time-up text replaces the timer. The
-            // caller disposes the returned subscription to stop the countdown.
-            return timer.Show(remainingSeconds).SubscribeToCompletion(SetTimedUp);
+            SetEndingSoonVisible(false);
+            var endingSoonWarning = ScheduleEndingSoonWarning(remainingSeconds);
+            // When the timer's observable completes, the time-up text replaces the timer. A warning
+            // still pending by then is dropped, so it cannot appear beside the time-up text.
+            var countdown = timer.Show(remainingSeconds).SubscribeToCompletion(() =>
+            {
+                endingSoonWarning.Dispose();
+                SetTimedUp();
+            });
+            // The caller disposes the result to stop both the countdown and the pending warning.
+            return new CompositeDisposable(countdown, endingSoonWarning);
         }
 
         public void HideTimer()
         {
             timer.Hide();
+            SetEndingSoonVisible(false);
         }
         
         private void SetTimedUp()
         {
             timer.gameObject.SetActive(false);
+            SetEndingSoonVisible(false);
             timeUpText.gameObject.SetActive(true);
+        }
+
+        private IDisposable ScheduleEndingSoonWarning(long remainingSeconds)
+        {
+            if (remainingSeconds <= 0 || endingSoonSeconds <= 0)
+            {
+                return Disposable.Empty;
+            }
+
+            var secondsUntilWarning = remainingSeconds - endingSoonSeconds;
+            if (secondsUntilWarning <= 0)
+            {
+                // The countdown starts inside its last stretch, so there is nothing to wait for.
+                SetEndingSoonVisible(true);
+                return Disposable.Empty;
+            }
+
+            return Observable.Timer(TimeSpan.FromSeconds(secondsUntilWarning))
+                .Subscribe(_ => SetEndingSoonVisible(true));
+        }
+
+        private void SetEndingSoonVisible(bool visible)
+        {
+            if (endingSoonText == null)
+            {
+                return;
+            }
+
+            endingSoonText.gameObject.SetActive(visible);
         }
     }
 }
